The four AsyncContentBuilder arities each repeat the same plumbing: a blocking Build that waits on the typed task and returns its result, a BuildAsync that awaits the same call, and an identical ResultType property. Only the casting of the positional arguments really differs between them. Any change to how blocking or awaiting works, or to the comments explaining exceptions, has to be made four times and kept in step by hand. The blocking and awaiting logic and the result type should live in one place, with each arity supplying only its argument casts, and behaviour unchanged for callers and subclasses.

Each of the four generic classes derives directly from ContentBuilder and overrides five internal members: CanBuild, Build, BuildAsync, ResultType and ArgumentTypes. CanBuild and ArgumentTypes really do depend on the arity, because they cast to, or list, the generic parameters. The other three are the same text four times. Build calls the typed Build, calls Wait on the task and returns t.Result. BuildAsync awaits the typed Build and returns the BuildResult as object. ResultType returns ContentBuilder.BuildResultType. The only part of Build and BuildAsync that changes from class to class is the argument list inside the call.

The explanatory comments show the cost. Only the one-argument class says that Wait wraps a faulted task in an AggregateException while awaiting rethrows the original exception. The other three classes have the same behaviour with no comment. If someone later changes how the blocking path unwraps exceptions, they have to find and edit four copies. A missed copy would give different exception shapes depending on how many arguments a builder takes.

My plan is to add one abstract class between ContentBuilder and the four generic classes. It implements Build, BuildAsync and ResultType once. To do that it needs one internal abstract hook, BuildTask, with the same untyped signature as the ContentBuilder members (arg1, arg2, arg3, object[] args), returning Task<BuildResult>. Each arity overrides BuildTask by casting its positional objects and returning the typed Build task. The shared Build calls BuildTask, waits and returns Result. The shared BuildAsync awaits BuildTask.

The code suggests an alternative: keep the direct inheritance and add a small static helper that takes a Task<BuildResult>, waits on it and returns the result. That would shorten each Build body to one line. It would still leave four BuildAsync overrides and four ResultType properties, and each class would still have to wire both members to the same cast list. With the base class, the cast list appears once per arity for building, inside BuildTask, and the sync/async policy lives in one method pair.

The new class must be public, not internal. The generic classes are public, and C# does not allow a public class to derive from a less accessible base. A public abstract class whose abstract member is internal still cannot be completed by code outside the assembly. That is the same situation ContentBuilder already creates with its own internal abstract members, so no new extension point opens. External subclasses keep deriving from AsyncContentBuilder<...> and overriding the public abstract typed CanBuild and Build, as they do now. Those abstract methods keep their names and signatures, so existing builders still compile. The generic classes still derive from ContentBuilder, only one level further down, so anything that takes a ContentBuilder still accepts them.

Exception timing has to stay the same, and it is the subtle part. At present the synchronous Build performs the casts before any task exists, so a bad argument throws InvalidCastException straight from Build. In the new shape, each BuildTask override is a plain, non-async method that casts and returns the typed task. The shared Build calls it before Wait, so an InvalidCastException still escapes Build directly and unwrapped. BuildAsync is currently an async method with the casts inside its body, so a cast failure becomes a faulted Task<object> and does not throw at the call. The shared BuildAsync stays async and calls BuildTask inside its body, so the cast failure is still captured in the returned task. A fault raised by the typed task itself still shows up as an AggregateException from Wait and unwrapped from await.

As an example, take an AsyncContentBuilder<string> subclass called with arg1 = "abc". Today Build casts "abc" to string, calls Build("abc"), waits and returns the BuildResult as object. Under the new shape, the shared Build calls BuildTask("abc", arg2, arg3, args), which casts and returns the same Build("abc") task, and the shared Build waits and returns the same result. If arg1 is a boxed 42 instead, both versions throw InvalidCastException from the synchronous Build. From BuildAsync, both return a faulted task carrying that InvalidCastException.

The four-argument class reads its fourth value from args[0], not from a positional parameter. Its BuildTask keeps exactly that indexing, so a null or empty args still throws at the same point. The comment above its CanBuild, which explains the rule, stays true. BuildTask receives args unchanged from the shared Build and BuildAsync, so nothing about the object[] handling moves.

Overload resolution inside the BuildTask overrides needs a look. In the four-argument class, Build(ARG1, ARG2, ARG3, ARG4) and the inherited Build(object, object, object, object[]) both take four parameters. The current code already makes this same call from inside the class, with the same casted arguments, and compiles. Moving the untyped override to the base class does not make the typed candidate any less applicable, so the call still binds to the abstract typed method.

ArgumentTypes and the static _argTypes arrays stay in each generic class. They depend on the closed generic parameters, so one per closed generic type is still correct. The doc comment on the one-argument array still holds. ResultType moves to the base. It returns the same ContentBuilder.BuildResultType, so code that reads it through a ContentBuilder reference sees no change.

The comments need updating. The AggregateException note and the await note move into the shared Build and BuildAsync, where they now cover all four arities, not only the first. The file header currently says that each internal override casts the positional objects. After the change only CanBuild and the hook cast, and a shared base performs the blocking and awaiting, so those header sentences need rewording to stay accurate.

The change touches the header comment, then the insertion of the shared base just before the first generic class together with that class's base-type change, then the removal of the duplicated Build, BuildAsync and ResultType bodies in each of the four classes, and the base-type change on the other three class declarations. No other file needs edits; any callers that use these classes as ContentBuilder instances probably go through the untyped members, which keep their signatures.

A test should check four things for each arity, or at least for one and four arguments. First, Build returns the same BuildResult instance that the typed Build produced. Second, BuildAsync completes with that same instance. Third, a wrong argument type throws InvalidCastException synchronously from Build but yields a faulted task from BuildAsync. Fourth, a typed Build that returns a faulted task surfaces as AggregateException from Build and as the original exception from awaiting BuildAsync. For the four-argument class, a test should confirm that args[0] is still the value passed as the fourth typed argument.

@@ -1,9 +1,10 @@
 /*
  * Adapts builders written with typed, Task-returning CanBuild and Build methods to
  * ContentBuilder's untyped object-based members, in four arities of one to four arguments. Each
- * internal override casts the positional objects to the declared generic types and forwards them
- * to the abstract typed method. The synchronous Build blocks on the returned task, while
- * BuildAsync awaits it. ResultType always reports ContentBuilder.BuildResultType, and
+ * arity casts the positional objects to the declared generic types and forwards them to the
+ * abstract typed methods; a shared base class turns the resulting task into the untyped Build,
+ * which blocks on it, and BuildAsync, which awaits it. ResultType always reports
+ * ContentBuilder.BuildResultType, and
  * ArgumentTypes returns a static array of the generic parameter types, one array per closed
  * generic type.
  */
@@ -12,7 +13,37 @@
 
 namespace SolmeTix.ContentBuilder
 {
-	public abstract class AsyncContentBuilder<ARG> : ContentBuilder
+	/// <summary>
+	/// Shared plumbing for every AsyncContentBuilder arity: each arity only supplies the casts
+	/// from the positional objects to its typed Build task.
+	/// </summary>
+	public abstract class AsyncContentBuilderBase : ContentBuilder
+	{
+		internal abstract Task<BuildResult> BuildTask (object arg1, object arg2, object arg3, object[] args);
+
+		internal override object Build (object arg1, object arg2, object arg3, object[] args)
+		{
+		    // Blocks the calling thread until the task finishes; a fault in the task surfaces from
+		    // Wait as an AggregateException rather than the original exception.
+		    var t = BuildTask (arg1, arg2, arg3, args);
+		    t.Wait();
+		    return t.Result;
+		}
+
+		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
+		{
+			// Awaiting rethrows the task's own exception unwrapped, unlike the blocking Build
+			// above, and the BuildResult is returned as object.
+			return await BuildTask (arg1, arg2, arg3, args);
+		}
+
+		internal override Type ResultType
+		{
+			get{ return ContentBuilder.BuildResultType; }
+		}
+	}
+
+	public abstract class AsyncContentBuilder<ARG> : AsyncContentBuilderBase
 	{
 		public abstract bool CanBuild(ARG arg);
 		public abstract Task<BuildResult> Build(ARG arg);
@@ -22,20 +53,9 @@
 			// arg3 and args are ignored in this arity.
 			return CanBuild ((ARG)arg1);
 		}
-		internal override object Build (object arg1, object arg2, object arg3, object[] args)
+		internal override Task<BuildResult> BuildTask (object arg1, object arg2, object arg3, object[] args)
 		{
-		    // Blocks the calling thread until the task finishes; a fault in the task surfaces from
-		    // Wait as an AggregateException rather than the original exception.
-		    var t = this.Build ((ARG)arg1);
-		    t.Wait();
-		    return t.Result;
-		}
-
-		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
-		{
-			// Awaiting rethrows the task's own exception unwrapped, unlike the blocking Build
-			// above, and the BuildResult is returned as object.
-			return await Build ((ARG)arg1);
+			return Build ((ARG)arg1);
 		}
 
 		/// <summary>
@@ -43,10 +63,6 @@
 		/// one-element array holding typeof(string), shared by all its instances.
 		/// </summary>
 		static readonly Type[] _argTypes = new Type[] { typeof(ARG) };
-		internal override Type ResultType
-		{
-			get{ return ContentBuilder.BuildResultType; }
-		}
 
 		internal override Type[] ArgumentTypes
 		{
@@ -54,7 +70,7 @@
 		}
 	}
 
-	public abstract class AsyncContentBuilder<ARG1, ARG2> : ContentBuilder
+	public abstract class AsyncContentBuilder<ARG1, ARG2> : AsyncContentBuilderBase
 	{
 		public abstract bool CanBuild(ARG1 arg1, ARG2 arg2);
 		public abstract Task<BuildResult> Build(ARG1 arg1, ARG2 arg2);
@@ -62,24 +78,13 @@
 		{
 			return CanBuild ((ARG1)arg1, (ARG2)arg2);
 		}
-		internal override object Build (object arg1, object arg2, object arg3, object[] args)
+		internal override Task<BuildResult> BuildTask (object arg1, object arg2, object arg3, object[] args)
 		{
-		    var t = this.Build ((ARG1)arg1, (ARG2)arg2);
-		    t.Wait();
-		    return t.Result;
-		}
-
-		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
-		{
-			return await Build ((ARG1)arg1, (ARG2)arg2);
+			return Build ((ARG1)arg1, (ARG2)arg2);
 		}
 
 
 		static readonly Type[] _argTypes = new Type[] { typeof(ARG1), typeof(ARG2) };
-		internal override Type ResultType
-		{
-			get{ return ContentBuilder.BuildResultType; }
-		}
 
 		internal override Type[] ArgumentTypes
 		{
@@ -87,7 +92,7 @@
 		}
 	}
 
-	public abstract class AsyncContentBuilder<ARG1, ARG2, ARG3> : ContentBuilder
+	public abstract class AsyncContentBuilder<ARG1, ARG2, ARG3> : AsyncContentBuilderBase
 	{
 		public abstract bool CanBuild(ARG1 arg1, ARG2 arg2, ARG3 arg3);
 		public abstract Task<BuildResult> Build(ARG1 arg1, ARG2 arg2, ARG3 arg3);
@@ -95,24 +100,13 @@
 		{
 			return CanBuild ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
 		}
-		internal override object Build (object arg1, object arg2, object arg3, object[] args)
+		internal override Task<BuildResult> BuildTask (object arg1, object arg2, object arg3, object[] args)
 		{
-		    var t = this.Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
-		    t.Wait();
-		    return t.Result;
-		}
-
-		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
-		{
-			return await Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
+			return Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3);
 		}
 
 
 		static readonly Type[] _argTypes = new Type[] { typeof(ARG1), typeof(ARG2), typeof(ARG3) };
-		internal override Type ResultType
-		{
-			get{ return ContentBuilder.BuildResultType; }
-		}
 
 		internal override Type[] ArgumentTypes
 		{
@@ -120,7 +114,7 @@
 		}
 	}
 
-	public abstract class AsyncContentBuilder<ARG1, ARG2, ARG3, ARG4> : ContentBuilder
+	public abstract class AsyncContentBuilder<ARG1, ARG2, ARG3, ARG4> : AsyncContentBuilderBase
 	{
 		public abstract bool CanBuild(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4);
 		public abstract Task<BuildResult> Build(ARG1 arg1, ARG2 arg2, ARG3 arg3, ARG4 arg4);
@@ -130,24 +124,13 @@
 			// so args must be non-null and hold at least one element or this throws.
 			return CanBuild ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args [0]);
 		}
-		internal override object Build (object arg1, object arg2, object arg3, object[] args)
+		internal override Task<BuildResult> BuildTask (object arg1, object arg2, object arg3, object[] args)
 		{
-		    var t = this.Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args [0]);
-		    t.Wait();
-		    return t.Result;
-		}
-
-		internal override async Task<object> BuildAsync (object arg1, object arg2, object arg3, object[] args)
-		{
-			return await Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args [0]);
+			return Build ((ARG1)arg1, (ARG2)arg2, (ARG3)arg3, (ARG4)args [0]);
 		}
 
 
 		static readonly Type[] _argTypes = new Type[] { typeof(ARG1), typeof(ARG2), typeof(ARG3), typeof(ARG4) };
-		internal override Type ResultType
-		{
-			get{ return ContentBuilder.BuildResultType; }
-		}
 
 		internal override Type[] ArgumentTypes
 		{
